When CustomValues has spaces after the commas, such as "6, 7, 8", the rows show a leading space and never get the checkmark for SelectedValue "7". Tapping them also reports the padded text. The list should ignore that whitespace, and rows made only of spaces should not appear.

LoadRows splits CustomValues on commas with RemoveEmptyEntries and uses every piece exactly as it comes out of the split. That piece becomes the label text, is compared against SelectedValue for the "checkmark" StyleId, and is captured by the Tapped lambda as the value reported through OnValueSelected. With "6, 7, 8" and SelectedValue "7", today's rows are "6", " 7" and " 8". None of them is marked, because " 7" != "7", and tapping the middle row reports " 7". With "6, ,8" a blank row " " appears, because RemoveEmptyEntries only drops pieces of zero length. The doc comment even describes the mismatch as the behaviour. Writing the list with spaces after the commas is the natural way to type it, so this is a trap, not a feature.

I trim each piece as the loop reads it and skip it when the trimmed text is empty. I also trim SelectedValue once before the loop, so the comparison uses the same cleaned text on both sides. The alternative of trimming only inside the comparison would leave the padded text in the label and in the event args. The grid-size page probably stores e.Value directly into PinGridMatrixSizeFormatted, so a leading space would leak into the view model. int.Parse in the row-size page tolerates spaces, but the grid page has no such safety net. The captured variable is still a fresh local per iteration, so each lambda keeps reporting its own row's text.

After the change, "6, 7, 8" with SelectedValue "7" gives rows "6", "7" and "8", the middle one gets "checkmark", and tapping it reports "7". "6, ,8" gives two rows. Lists written without spaces, such as "6,7,8", behave exactly as before. A null CustomValues still gives no rows, and a null SelectedValue stays null, so nothing is marked.

The doc comment on LoadRows currently says that pieces are not trimmed, so it has to be rewritten to describe the trimming and the dropping of blank pieces. A test should pin the padded example: the marked row, the reported value, and the row count for "6, ,8".

@@ -40,19 +40,26 @@
         /// <summary>
         /// Example: CustomValues "6,7,8" with SelectedValue "7" gives three rows, and only the
         /// middle one gets "checkmark". Empty pieces, as in "6,,8", are dropped, and null gives no
-        /// rows. Pieces are not trimmed, so "6, 7" makes a row " 7" that never matches "7".
+        /// rows. Pieces are trimmed, so "6, 7" makes a row "7" that matches "7" and reports "7" when
+        /// tapped; a piece of only spaces, as in "6, ,8", is dropped like an empty one. SelectedValue
+        /// is trimmed too before it is compared.
         /// </summary>
         void LoadRows()
         {
             var section = new TableSection();
-            foreach (var value in (CustomValues ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+            var selected = SelectedValue?.Trim();
+            foreach (var piece in (CustomValues ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
+                var value = piece.Trim();
+                if (value.Length == 0)
+                    continue;
+
                 var label = new Label { Text = value, VerticalOptions = LayoutOptions.Center };
                 label.SetDynamicResource(StyleProperty, "SettingsViewCellStyle");
 
                 var cell = new CustomViewCell
                 {
-                    StyleId = value == SelectedValue ? "checkmark" : "none",
+                    StyleId = value == selected ? "checkmark" : "none",
                     View = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { label } }
                 };
                 // Each lambda captures its own loop value, so a tap reports that row's text. With
